The pedestrian waypoint follower is hard to read and change. Its logic is buried in deeply nested ifs, and the same fragments repeat. The "send this ped back to the pool or the traffic controller" choice appears both at the end of a path and in the distance cull. Every animator update writes the Speed/Sentado pair by hand. Rotating toward the waypoint measures the same distance twice. The file should read as a flat series of guard checks with each repeated decision written once. Peds must still walk, stop, rotate, give way, pick branches and get removed exactly as they do now.

This class drives a single pedestrian. Update works out whether FixedUpdate may move it, MovePedestreUpdate sets the animator and turns the ped, AssumeNovoWaypoint advances along the WaiPointPeds chain, and OnTriggerStay settles right of way between overlapping walkers. The behaviour is fine. The shape of the code is not. Several decisions are written twice, and most of the important methods nest three or four levels deep.

The plainest duplicate is the removal branch. AssumeNovoWaypoint ends a path by checking ehPedNoPonto and calling either PassageirosPool.RemovePassageiro(gameObject) or MEPAI_Traffic_System_Controller.RemovePed(gameObject). MataPedestre culls far-away peds with exactly the same if/else. If a third removal route is ever added, both copies have to change together. I want one private method, RemoveEstePed, that owns that choice, and both places will call it. It goes right after AtivaDesativaRenderer, next to the other small helpers. That keeps it apart from the bodies I am reshaping.

The animator writes are the second duplicate. In MovePedestreUpdate, case 0 sets Speed to 0 and Sentado to tahSentado. Case 1 has an if/else whose two branches differ only in the Speed value, since both set Sentado to false. I am adding AplicaAnimacao(velocidade, sentado), which writes both parameters. Case 0 becomes AplicaAnimacao(0f, tahSentado). Case 1 computes the existing blocked condition, temGenteNaFrenteAndando || !podeAndarAgora || temGenteSobreposta, into a local and passes 0f or 1f with sentado false. The else branch used to set the bool before the float. Animator parameters are independent values read on the next evaluation, so the order of the two calls has no effect. The local lives inside a switch section without braces. That is legal here because no other section declares the same name.

AssumeNovoWaypoint is the deepest nesting. I am keeping the outer try/catch exactly as it is, because its comment promises that a missing waypoint or a waypoint without WaiPointPeds is ignored silently. Inside it, the method turns into early returns. If the distance is 0.5 or more, clear jahCalculouNextWaypoint and return. If the latch is already set, return. Otherwise fetch the WaiPointPeds, set the latch, and if there is no nextWayPoint, call RemoveEstePed and return. Returning from inside a try block is fine and skips the empty catch.

The branch choice itself collapses to one expression: aplicaAltPoint = scriptDoWaypoint.altWayPoint && Random.Range(0f, 15f) > 10f. The short circuit matters. Today the random number is drawn only when an alternate waypoint exists, so the shared random sequence is consumed the same number of times as before. When there is no alternate, the old code still reset aplicaAltPoint to false, and the new expression gives false as well. On the end-of-path route aplicaAltPoint is left untouched, as it is today. The target is then picked with a conditional between altWayPoint and nextWayPoint. Both are already assigned straight to waypoint today, so they have a type the conditional can use.

Here is an example of the waypoint logic. Say the ped is 0.3 from a waypoint that has both next and alt, the latch is clear, and the draw is 12.4. The old code walks into the innermost block, sets aplicaAltPoint true and targets altWayPoint. The new code passes both guards, evaluates the && to true and targets altWayPoint. Now take a ped with ehPedNoPonto true, 0.2 from the last waypoint of its chain. Both versions set the latch and call PassageirosPool.RemovePassageiro. The stop-waiting test that expects a passenger's waypoint to become the stop's nextWayPoint still holds, because with no alternate the target is nextWayPoint in both versions.

One exact-reading point: the old test was distance < 0.5f with everything else in the else branch, and the new guard is distance >= 0.5f. These are complements for every real distance. A distance of exactly 0.5 took the else path before, and it takes the reset path now.

MataPedestre keeps its guard on tahSentado, ehPedNoPonto and scriptPassageiro.jaEntrou, and its distance comparison against maxDistanciaDoPlayerPraSpawnPED. Only the inner if/else becomes a call to RemoveEstePed.

OnTriggerStay nests three guards before any real work happens: podeAndarAgora, !scriptPassageiro.vaiDescer and the CYVEVIAPeds tag. I am folding them into one early return, !podeAndarAgora || scriptPassageiro.vaiDescer || !c.CompareTag("CYVEVIAPeds"). The evaluation order and short-circuiting are unchanged. If scriptPassageiro is null, the exception still comes only after podeAndarAgora was found true, and the surrounding catch still swallows it. The right-of-way block keeps its 0.25 distance check, its comment, and its three assignments. The Portuguese comment about the door moves onto its own line above the combined guard.

Update builds podeMoverFixedUpdate in a roundabout way. It is set false, then set true inside two nested ifs. I am replacing that with one boolean expression: podeAndarAgora && tipoMovimento != 0 && (!temGenteNaFrenteAndando || temGenteSobreposta). The comment above already states exactly this rule, so it stays accurate. For example, with temGenteNaFrenteAndando true, temGenteSobreposta true, podeAndarAgora true and tipoMovimento 1, the old code reaches the inner assignment and the new expression is true. With tipoMovimento 0 both give false. I am deliberately not reconciling this rule with case 1's animation condition. That condition idles the animation when temGenteSobreposta is true, even though movement is allowed. That mismatch is existing behaviour, and the task is to keep behaviour fixed.

RotacionaPedAgora measures Vector3.Distance(waypoint.position, transform.position) and then rebuilds the same vector to check its magnitude against 0. The distance is the magnitude of that vector, and anything above 0.01 is already above 0, so the second check can never fail. I am computing direcaoPraRotacionar once and turning only when its magnitude is greater than 0.01. The comment about skipping turns within 0.01 and keeping the height part stays true. The one visible difference is that the private direcaoPraRotacionar is now written even when the ped is too close to turn. The field is private and, within this class, is only read right after it is assigned, apart from the OnDisable reset, so nothing observes the extra write.

I considered two other cleanups and set them aside. The try/catch wrappers around GetComponent in Awake look like noise, but removing them is a different kind of change, and it touches scriptPassageiro's explicit null fallback. The fact that RotacionaPedAgora runs in both Update and FixedUpdate is also tempting to fold together. Removing either call would change how often the ped turns, which is a behaviour change and not a simplification.

No public member changes. Other classes set podeAndarAgora, tipoMovimento, waypointTeleportNovo, tahSentado and temGenteNaFrenteAndando and read waypoint, and all of these stay as they are. Both helpers are private. The strings passed to Invoke and InvokeRepeating are untouched, so MataPedestre and DesativaAnimator are still found by name.

The existing tests should keep passing as they are: the waypoint advance onto nextWayPoint and the passenger overlap case that expects temGenteNaFrenteAndando to be set. A test worth adding would pin the end-of-path split. Walk a ped with ehPedNoPonto true and one with it false to a waypoint without nextWayPoint, and check that each goes to its own remover. A second test should place a ped exactly 0.5 away and check that the latch clears. That pins the complemented comparison.

@@ -135,6 +135,28 @@
         }
     }
 
+    /// <summary>
+    /// Hands the ped back to whoever spawned it: a ped waiting at a stop goes back through
+    /// PassageirosPool, and any other ped goes through the traffic controller.
+    /// </summary>
+    void RemoveEstePed()
+    {
+        if (ehPedNoPonto)
+        {
+            PassageirosPool.RemovePassageiro(gameObject);
+        }
+        else
+        {
+            MEPAI_Traffic_System_Controller.RemovePed(gameObject);
+        }
+    }
+
+    void AplicaAnimacao(float velocidade, bool sentado)
+    {
+        anim.SetFloat(idAnimAnda, velocidade);
+        anim.SetBool(idAnimSentado, sentado);
+    }
+
     void OnBecameVisible()
     {
         AtivaDesativaRenderer(true);
@@ -153,51 +175,29 @@
             // WaiPointPeds, is silently ignored.
             distanciaDoWaypointAtual = Vector3.Distance(transform.position, waypoint.position);
 
-            if (distanciaDoWaypointAtual < 0.5f)
-            {
-                if (!jahCalculouNextWaypoint)
-                {
-                    scriptDoWaypoint = waypoint.GetComponent<WaiPointPeds>();
-                    jahCalculouNextWaypoint = true;
-                    if (scriptDoWaypoint.nextWayPoint)
-                    {
-                        aplicaAltPoint = false;
-                        if (scriptDoWaypoint.altWayPoint)
-                        {
-                            // Random.Range(0,15) above 10 gives a one-in-three chance of taking
-                            // the alternate branch.
-                            aplicaAltPoint = Random.Range(0f, 15f) > 10f;
-                        }
-                        if (aplicaAltPoint)
-                        {
-                            waypoint = scriptDoWaypoint.altWayPoint;
-                        }
-                        else
-                        {
-                            waypoint = scriptDoWaypoint.nextWayPoint;
-                        }
-                    }
-                    else
-                    {
-                        // End of the path: a ped waiting at a stop goes back through
-                        // PassageirosPool, and any other ped goes through the traffic controller.
-                        if (ehPedNoPonto)
-                        {
-                            PassageirosPool.RemovePassageiro(gameObject);
-                        }
-                        else
-                        {
-                            MEPAI_Traffic_System_Controller.RemovePed(gameObject);
-                        }
-                    }
-                }
-            }
-            else
+            if (distanciaDoWaypointAtual >= 0.5f)
             {
                 // Once the ped leaves the 0.5 radius the latch resets; a new target is normally
                 // farther away than that, so the next call clears it.
                 jahCalculouNextWaypoint = false;
-            }
+                return;
+            }
+            if (jahCalculouNextWaypoint)
+            {
+                return;
+            }
+            scriptDoWaypoint = waypoint.GetComponent<WaiPointPeds>();
+            jahCalculouNextWaypoint = true;
+            if (!scriptDoWaypoint.nextWayPoint)
+            {
+                // End of the path: the ped is handed back to whoever spawned it.
+                RemoveEstePed();
+                return;
+            }
+            // Random.Range(0,15) above 10 gives a one-in-three chance of taking the alternate
+            // branch; the draw happens only when the waypoint has one.
+            aplicaAltPoint = scriptDoWaypoint.altWayPoint && Random.Range(0f, 15f) > 10f;
+            waypoint = aplicaAltPoint ? scriptDoWaypoint.altWayPoint : scriptDoWaypoint.nextWayPoint;
         }
         catch
         {
@@ -217,14 +217,7 @@
         distanciaDoPlayer = Vector3.Distance(transform.position, MEPAI_Traffic_System_Controller.transformCamera.position);
         if (distanciaDoPlayer > MEPAI_Traffic_System_Controller.maxDistanciaDoPlayerPraSpawnPED)
         {
-            if (ehPedNoPonto)
-            {
-                PassageirosPool.RemovePassageiro(gameObject);
-            }
-            else
-            {
-                MEPAI_Traffic_System_Controller.RemovePed(gameObject);
-            }
+            RemoveEstePed();
         }
     }
 
@@ -239,25 +232,21 @@
     {
         try
         {
-            if (podeAndarAgora)  //nao deixa ele parar na frente da porta enquanto tentam entrar/sair
-            {
-                if (!scriptPassageiro.vaiDescer)
-                {
-                    if (c.CompareTag("CYVEVIAPeds"))
-                    {
-                        transformAndanteSobreposto = c.gameObject.transform;
-                        scriptAndanteSobreposto = c.gameObject.GetComponent<PedsCYVEVIASegueWayPoint>();
-                        if (scriptAndanteSobreposto.podeAndarAgora && Vector3.Distance(transform.position, transformAndanteSobreposto.position) < 0.25f) // so avalio se o andante de cima estah andando, se estiver parado nao conta a distancia
-                        {
-                            // Of two walkers closer than 0.25, this one gets right of way and the
-                            // other is flagged as blocked by a walker in front, so only one of
-                            // them keeps stepping.
-                            temGenteSobreposta = true;
-                            scriptAndanteSobreposto.temGenteSobreposta = false;
-                            scriptAndanteSobreposto.temGenteNaFrenteAndando = true;
-                        }
-                    }
-                }
+            //nao deixa ele parar na frente da porta enquanto tentam entrar/sair
+            if (!podeAndarAgora || scriptPassageiro.vaiDescer || !c.CompareTag("CYVEVIAPeds"))
+            {
+                return;
+            }
+            transformAndanteSobreposto = c.gameObject.transform;
+            scriptAndanteSobreposto = c.gameObject.GetComponent<PedsCYVEVIASegueWayPoint>();
+            if (scriptAndanteSobreposto.podeAndarAgora && Vector3.Distance(transform.position, transformAndanteSobreposto.position) < 0.25f) // so avalio se o andante de cima estah andando, se estiver parado nao conta a distancia
+            {
+                // Of two walkers closer than 0.25, this one gets right of way and the
+                // other is flagged as blocked by a walker in front, so only one of
+                // them keeps stepping.
+                temGenteSobreposta = true;
+                scriptAndanteSobreposto.temGenteSobreposta = false;
+                scriptAndanteSobreposto.temGenteNaFrenteAndando = true;
             }
         }
         catch
@@ -279,14 +268,8 @@
         // Movement in FixedUpdate needs podeAndarAgora, a tipoMovimento other than 0, and either
         // no walker ahead or right of way. Example: a ped flagged as blocked but holding right of
         // way over the walker it overlaps still moves.
-        podeMoverFixedUpdate = false;
-        if (!temGenteNaFrenteAndando || temGenteSobreposta)
-        {
-            if (podeAndarAgora && tipoMovimento != 0)
-            {
-                podeMoverFixedUpdate = true;
-            }
-        }
+        podeMoverFixedUpdate = podeAndarAgora && tipoMovimento != 0
+            && (!temGenteNaFrenteAndando || temGenteSobreposta);
         MovePedestreUpdate();
     }
 
@@ -316,8 +299,7 @@
             case 0:
                 // eh pra ficar parado
                 podeAndarAgora = false;
-                anim.SetFloat(idAnimAnda, 0f);
-                anim.SetBool(idAnimSentado, tahSentado);
+                AplicaAnimacao(0f, tahSentado);
                 // The flag allows one pending disable at a time; after 5 s the method named by
                 // strInvokeDesativaAnimator runs unless AtivaAnimatorAgora cancels it first.
                 if(!jaPediuPraDesativarAnimator)
@@ -332,16 +314,8 @@
                 AtivaAnimatorAgora();
                 // The walking animation plays only when nothing blocks the ped; a blocked ped
                 // idles with Speed 0 but still turns toward the waypoint.
-                if (temGenteNaFrenteAndando || !podeAndarAgora || temGenteSobreposta)
-                {
-                    anim.SetFloat(idAnimAnda, 0f);
-                    anim.SetBool(idAnimSentado, false);
-                }
-                else
-                {
-                    anim.SetBool(idAnimSentado, false);
-                    anim.SetFloat(idAnimAnda, 1f);
-                }
+                bool bloqueado = temGenteNaFrenteAndando || !podeAndarAgora || temGenteSobreposta;
+                AplicaAnimacao(bloqueado ? 0f : 1f, false);
                 RotacionaPedAgora();
                 break;
 
@@ -355,13 +329,10 @@
     {
         // Skips turning within 0.01 of the waypoint, where the direction is too short to use. The
         // direction keeps its height part, so a waypoint above or below tilts the ped.
-        if (Vector3.Distance(waypoint.position,transform.position) > 0.01f)
-        {
-            direcaoPraRotacionar = waypoint.position - transform.position;
-            if (direcaoPraRotacionar.magnitude > 0)
-            {
-                transform.rotation = Quaternion.LookRotation(direcaoPraRotacionar);
-            }
+        direcaoPraRotacionar = waypoint.position - transform.position;
+        if (direcaoPraRotacionar.magnitude > 0.01f)
+        {
+            transform.rotation = Quaternion.LookRotation(direcaoPraRotacionar);
         }
     }
     void MovePedestreFixedUpdate()
